The timeline's access token counts as present whenever the token string is stored, even if the rest of the saved sign-in data is missing or damaged. Restoring credentials then fails. A missing or unreadable expiry date makes the parse throw, and a missing token cache makes the conversion throw. A token cache with values outside the byte range is silently truncated instead. The timeline should report itself as signed in only when the whole credential set can be restored. Otherwise the user should be sent through sign-in again rather than hit an exception or get a corrupted cache.

The timeline keeps four credential properties in its property bag: `AccessToken`, `ValidUntilUtc`, `SerializedTokenCache` and `SerializedTokenCacheFormat`. Each getter is a plain `GetPropertyValueOrDefault` read. `AccessToken` therefore returns whatever string is stored, no matter whether the matching expiry date and token cache exist. Callers use `timeline.AccessToken != null` as their test for "this timeline is signed in". After that test passes, the credentials object runs `DateTimeOffset.Parse(timeline.ValidUntilUtc)` and `timeline.SerializedTokenCache.Select(a => (byte)a)`.

That test is too weak. Take a timeline whose saved properties hold an access token but no expiry or cache, for example one written by an interrupted save or by an older build. `AccessToken` returns the token, the check passes, and the parse receives null and throws `ArgumentNullException`. A null cache throws in `Select` in the same way. A cache holding something like 300 does not throw at all. In the default unchecked context `(byte)300` becomes 44, so a corrupted cache quietly becomes a different, invalid byte sequence.

The fix belongs in this class because this class owns the stored shape of the credentials. I want `AccessToken` to return null unless the stored set is restorable. That means a non-empty token, an expiry string that `DateTimeOffset.TryParse` accepts, and a token cache that exists with every value between `byte.MinValue` and `byte.MaxValue`. With that in place, the existing `!= null` checks in the importer and the wizard already do the right thing: an incomplete set looks like "not signed in", and the wizard prompts for sign-in.

I considered hardening each getter on its own. `ValidUntilUtc` could fall back to some past date, and `SerializedTokenCache` could fall back to an empty array. That would invent values the token library might not accept, and it would still hand callers a token that cannot be refreshed. Fixing up the callers instead would spread the same validation over several places. One check behind the getter that callers already consult is smaller and keeps their contract the same.

The validation uses `TryParse` with the same overload shape as the caller's `Parse`, which is current culture with no format, so whatever passes the check also parses in the credentials object. I leave `SerializedTokenCacheFormat` out of the check. The caller copies it straight across without parsing it, and a null format is probably tolerated there, so requiring it would force needless re-authentication. The setters stay untouched. The calendar service writes all four properties one after another, and nothing reads `AccessToken` in between, so the ordering does not matter.

Two examples. First, a stored token "abc" with `ValidUntilUtc` null and `SerializedTokenCache` null. Today `AccessToken` returns "abc" and restoring credentials throws. Afterwards it returns null and the user is asked to sign in. Second, a token "abc", the expiry "2024-05-01T10:00:00Z" and a cache of { 12, 300 }. Today the check passes and the cache becomes { 12, 44 }. Afterwards `AccessToken` is null. A fully valid set, such as the same token and expiry with { 12, 200 }, returns "abc" exactly as before.

One deliberate behaviour change follows. An empty-string token used to count as present because it is not null. Now it counts as missing, which matches what a caller can actually do with it. The doc comments on `AccessToken`, `ValidUntilUtc` and `SerializedTokenCache` need to state these constraints, since `AccessToken` no longer simply mirrors the stored value.

Tests should pin down four cases: a complete set returns the stored token; a missing or unparseable expiry gives null; a missing cache gives null; and a cache containing -1 or 256 gives null. A test should also confirm that setting `AccessToken` still writes the raw value into `Properties` even when the getter reports null.

@@ -18,16 +18,21 @@
         }
 
         /// <summary>
-        /// Access token.
+        /// Access token. Returns null when the stored credentials cannot be restored
+        /// (missing token, missing or unparseable expiry, missing or invalid token cache),
+        /// so callers treat the timeline as not signed in.
         /// </summary>
         public string AccessToken
         {
-            get => GetPropertyValueOrDefault<string>("AccessToken");
+            get => HasCompleteCredentials()
+                ? GetPropertyValueOrDefault<string>("AccessToken")
+                : null;
             set => Properties["AccessToken"] = value;
         }
 
         /// <summary>
         /// Cache which contains serialized information needed for handling token refreshes silently.
+        /// Every value must fit in a byte, otherwise the credentials are treated as incomplete.
         /// </summary>
         public int[] SerializedTokenCache
         {
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// The date for when the token will become invalid in UTC.
+        /// Must be parseable as a date, otherwise the credentials are treated as incomplete.
         /// </summary>
         public string ValidUntilUtc
         {
@@ -77,5 +83,32 @@
                 getDefaultDisplayName)
         {
         }
+
+        /// <summary>
+        /// Checks whether the stored credentials form a set that can be restored: an access token,
+        /// a parseable expiry date and a token cache whose values all fit in a byte.
+        /// </summary>
+        private bool HasCompleteCredentials()
+        {
+            var accessToken = GetPropertyValueOrDefault<string>("AccessToken");
+            if (string.IsNullOrEmpty(accessToken))
+                return false;
+
+            var validUntilUtc = GetPropertyValueOrDefault<string>(nameof(ValidUntilUtc));
+            if (!DateTimeOffset.TryParse(validUntilUtc, out _))
+                return false;
+
+            var tokenCache = GetPropertyValueOrDefault<int[]>("SerializedTokenCache");
+            if (tokenCache == null)
+                return false;
+
+            foreach (var value in tokenCache)
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
